There is no way to clear the local high-score tables before a fresh run. The existing wipe routine is never reachable and only zeroes the arcade keys, so mercenary tables survive it. Add an inspector option that resets both modes' stored tables when the scene loads.

Awake builds both lists, loads them with LoadEntries, optionally ranks the last game's score with InsertEntry, and saves. WipeoutPrefs exists but nothing in Awake calls it, and it is private, so a designer has no way to start from empty tables. Its loop also only sets the "PP_HighScore_Easy"+i and "PP_HighScore_Hard"+i keys to 0. In mercenary mode, LoadEntries reads the "PP_HighScoreMerc_" family, so a wipe done there would reload the unchanged mercenary values and redraw them as if nothing happened.

I want a public bool next to addNewScore, off by default, that Awake honours right after LoadEntries. Calling WipeoutPrefs at that point works because the lists already exist and the mode is known. It zeroes the keys, reloads the lists and draws the tables. The rest of Awake then runs as before. InsertEntry ranks the new score into the empty lists and SaveEntries stores them. The final SetupHighScoreTableText call still adds the marker. I could write a separate mode-aware reset inside Awake, but WipeoutPrefs already has the reload-and-redraw sequence. It is better to make that one routine complete by also zeroing the two mercenary key families, so a reset clears every local table whatever mode is selected. Its comment has to say so.

The new field defaults to false. A scene or host that never sets it behaves exactly as today, including the object filled from the menu scene setup. The table text drawn inside WipeoutPrefs still has newHighScoreIndex at -1, but Awake redraws after ranking, so the marker still lands on the right row.

Take an example with the flag on in arcade easy, stored scores 500,400,300,200,100, and a score of 350 with addNewScore set. Today the 350 goes in at index 2 and the 100 drops. With the flag, the table first becomes 0,0,0,0,0. The 350 then goes in at index 0 and is saved, so the table reads "<. 350" followed by four zero rows. In mercenary mode, stored merc easy values of 900 survive a wipe today. After the change they read 0. A test should check both key families after a reset and that the flag being off leaves stored values alone.

@@ -24,6 +24,11 @@
 	/// are only shown.
 	/// </summary>
 	public bool addNewScore;
+	/// <summary>
+	/// When true, Awake zeroes every stored local high score, arcade and mercenary, before the
+	/// new score is ranked; when false the stored tables are kept.
+	/// </summary>
+	public bool resetHighScores;
 	
 	public int maxEntryCount = 5;
 	private ArrayList EasyScore;
@@ -54,6 +59,10 @@
 	 	// Must run after the lists are created and the mode is known, since it clears the lists
 	 	// and picks key names by mode.
 	 	LoadEntries();
+		
+		if(resetHighScores) {
+			WipeoutPrefs();
+		}
 		
 		if(arcadeGameMode) {
 			mercenaryArcadeMode.text = "街机模式\n高分榜";
@@ -272,14 +281,16 @@
 	
 
 	/// <summary>
-	/// Zeroes the arcade easy and hard keys, then reloads the lists and redraws the tables from the
-	/// stored values.
+	/// Zeroes the arcade and mercenary easy and hard keys, then reloads the lists and redraws the
+	/// tables from the stored values.
 	/// </summary>
 	void WipeoutPrefs() {
 		
 		for (i=0 ; i<maxEntryCount ; i++) {
 			EPP.SetInt("PP_HighScore_Easy"+i, 0);
 			EPP.SetInt("PP_HighScore_Hard"+i, 0);
+			EPP.SetInt("PP_HighScoreMerc_Easy"+i, 0);
+			EPP.SetInt("PP_HighScoreMerc_Hard"+i, 0);
 		}
 		LoadEntries();
 
